The rules for saving a document's payments are repeated in every insert and update path. The list of payment columns is spelled out six times, and for DSDocument the turning over of the exchange rate is written out three times. A new column or a corrected rate rule has to be applied in each copy, and missing one would store different values depending on how the document was saved. Each data set's rules for writing a new or a changed payment should be stated once. Stored values, write order, connections, transactions and the public methods must stay exactly as they are.

The code that saves payments has six loops that write rows: one in each InsertInTrans and two in each UpdateInTrans, for added and for modified rows. Every loop carries its own copy of what a payment needs before it is stored, followed by its own copy of the full argument list for the data access call. The loops agree today, but only because the copies have been kept in step by hand.

The insert call takes thirteen payment values and is written four times in these loops. The update call takes the same values plus PagamentoID and is written twice. The arguments are positional, and ValorMoeda and ValorEur sit side by side. Those two are probably of the same type, so swapping them in one copy would likely compile and store wrong amounts on one path only. That is the main reason I want fewer copies.

The rate rule is the second reason. For DSDocument rows, CambioEur is replaced by its reciprocal when it is greater than zero, and that block appears in the insert path, the added path and the modified path. If the rule ever needs changing, three places must change together. Nothing in the code would point out a forgotten one, since the row would still be written.

My approach is one private InsertPayment and one private UpdatePayment per data set, with the loops reduced to calling them. For DSDocument I also add PrepareDocPayment, which runs ValidateDocPayment and then turns the rate over, so both writers share a single statement of the rule. The public methods keep their signatures. DocumentoBusinessRules calls InsertInTrans and UpdateInTrans with the record and the data set by reference, and those calls compile and behave as before.

I considered going further and having one writer for both data sets. The two row types are separate typed classes, so a common writer would have to read columns by name from a plain DataRow, or copy each row into some intermediate object. The first loses the typed properties the loops rely on, and the second adds yet another column list. More importantly, the rules really differ: DSDocument turns the rate over and DSDocumento does not, because its validation aligns ValorMoeda with ValorEur times CambioEur. Two overloads keep that difference in plain sight.

The inserts also differ in where they write. InsertInTrans uses the KG database and the transaction held by ConnectionManager, whereas UpdateInTrans uses the record's ConnectionName and its TransLock. I pass the database in as an argument and let a boolean, inRecordTransaction, choose the transaction. It is tempting to drop the flag and simply use TransLock whenever it is not null, but that would change results. An InsertInTrans on a record that carries a TransLock would switch transactions, and an UpdateInTrans on a record without one would silently pick up the ConnectionManager transaction instead of passing null.

Inside InsertPayment I let the compiler infer the type of the chosen transaction. Both values are already accepted by the same data access insert, and nothing in these methods requires me to name their type. The two declared types are probably the same or convertible one to the other, which is all the conditional expression needs. Writing an explicit type would add an assumption without making the method clearer.

Database lookups deserve some care. InsertInTrans fetches the KG database before it looks for added rows, and I leave that line alone, so the lookup still happens even when there is nothing to insert. UpdateInTrans fetches its database inside the loop, once per row, and I keep the expression there as the argument to the new call. Hoisting it to the top of the method would be tidier, but it would then run for documents with no changed payments, and I do not want to find out through this work whether that matters.

The ordering differences are tiny: in UpdateInTrans the database is now fetched before the row is validated, where it used to be fetched afterwards. In the DSDocument insert the rate is also turned over before DocumentoID is set rather than after it. Neither step reads what the other writes, so the values reaching the data access call are identical.

Take a DSDocument row in the Added state with CambioEur 4, saved for a record whose IDDocumento is 7. Under the present lines the loop validates the row, sets DocumentoID to 7, replaces 4 with 0.25 and inserts. Under the new lines PrepareDocPayment produces 0.25, InsertPayment sets DocumentoID to 7, and the same thirteen values go out. With CambioEur 0 the condition is false both before and after, so 0 is stored and no division takes place.

Now take a DSDocumento row with ValorEur 100 and CambioEur 1.1. Validation leaves ValorMoeda at 110 and the rate at 1.1, and both are written without any inversion. The DSDocumento overload of InsertPayment calls ValidateDocPayment directly and never goes near PrepareDocPayment, so it gives the same 110 and 1.1. Overload resolution picks the right method from the row type in each loop, which means a loop cannot apply the wrong data set's rule by accident.

Modified rows keep one deliberate asymmetry. Added rows take their DocumentoID from the record, while modified rows are written with the DocumentoID they already hold. UpdatePayment therefore does not touch that column, and its comment says so, because someone reading the insert and update writers next to each other could easily take the omission for a mistake. It receives the record only for TransLock.

GetChanges hands back a copy, so the DocumentoID and the turned-over rate never reach the caller's rows. That still holds, because the helpers receive rows from that same copy. It matters for the rate in particular: if a helper were ever given a row straight from the data set, saving twice would turn 0.25 back into 4. I reword the comment in InsertInTrans so that it names InsertPayment as the place where the copy is altered, and I keep the explanation of the reciprocal beside the rule itself.

A test should pin the values that reach the data access layer on every path. For DSDocument, an added row and a modified row with rate 4 should both store 0.25, and a zero rate should stay zero. For DSDocumento, the rate should be stored as given with ValorMoeda aligned to it. A modified row should keep its own DocumentoID while an added one takes the record's. Finally, an insert through InsertInTrans on a record with a TransLock should still run under the ConnectionManager transaction, since that is the choice the flag exists to protect.

@@ -92,27 +92,15 @@
             Database db = cm.GetDatabase(OBROTRA.Util.Enums.EnumConnection.KG);
 
             // GetChanges returns a copy holding only the added rows, or null when there are none.
-            // The DocumentoID and rate set below change that copy, not the rows in tds.
+            // The DocumentoID and rate set by InsertPayment change that copy, not the rows in tds.
             DSDocument.DocumentPaymentDataTable dt = (DSDocument.DocumentPaymentDataTable)tds.DocumentPayment.GetChanges(DataRowState.Added);
             if (dt != null)
             {
                 foreach (DSDocument.DocumentPaymentRow row in dt)
                 {
-                    ValidateDocPayment(row);
-
-                    row.DocumentoID = registo.IDDocumento;
-
-                    // Stores the reciprocal of the rate: 4 becomes 0.25. Zero and negative rates
-                    // are left as they are, so there is no division by zero.
-                    if (row.CambioEur > 0) {
-                        row.CambioEur = 1 / row.CambioEur;
-                    }
-
                     // Uses the KG database and ConnectionManager's transaction. UpdateInTrans
                     // instead writes through the record's connection name and TransLock.
-                    DocumentPaymentDataAccess.Insert(db, cm.Transaction,
-                        row.DocumentoID, row.TipoPagamentoID, row.MoedaID, row.CambioEur, row.ValorMoeda, row.ValorEur, row.DataEmissao, row.DataVencimento,
-                        row.NIB, row.Numero, row.Obs, row.BancoID, row.DocumentoCreditoID);
+                    InsertPayment(db, registo, row, false);
                 }
             }
         }
@@ -126,15 +114,8 @@
             {
                 foreach (DSDocumento.DocumentPaymentRow row in dt)
                 {
-                    ValidateDocPayment(row);
-
-                    // Unlike the DSDocument variant, the rate is not inverted. ValidateDocPayment
-                    // has already aligned ValorMoeda with ValorEur times CambioEur.
-                    row.DocumentoID = registo.IDDocumento;
-
-                    DocumentPaymentDataAccess.Insert(db, cm.Transaction, 
-                        row.DocumentoID, row.TipoPagamentoID, row.MoedaID, row.CambioEur, row.ValorMoeda, row.ValorEur, row.DataEmissao, row.DataVencimento,
-                        row.NIB, row.Numero, row.Obs, row.BancoID, row.DocumentoCreditoID);
+                    // KG database and ConnectionManager's transaction, as in the DSDocument variant.
+                    InsertPayment(db, registo, row, false);
                 }
             }
         }
@@ -151,20 +132,7 @@
             {
                 foreach (DSDocument.DocumentPaymentRow row in dt)
                 {
-                    ValidateDocPayment(row);
-
-                    // Only new rows are tied to the record's id. Modified rows keep their existing
-                    // DocumentoID.
-                    row.DocumentoID = registo.IDDocumento;
-
-                    if (row.CambioEur > 0)
-                    {
-                        row.CambioEur = 1 / row.CambioEur;
-                    }
-
-                    DocumentPaymentDataAccess.Insert(cm.GetDatabase(registo.ConnectionName, false), registo.TransLock,
-                        row.DocumentoID, row.TipoPagamentoID, row.MoedaID, row.CambioEur, row.ValorMoeda, row.ValorEur, row.DataEmissao, row.DataVencimento,
-                        row.NIB, row.Numero, row.Obs, row.BancoID, row.DocumentoCreditoID);
+                    InsertPayment(cm.GetDatabase(registo.ConnectionName, false), registo, row, true);
                 }
             }
 
@@ -175,16 +143,7 @@
             {
                 foreach (DSDocument.DocumentPaymentRow row in dt)
                 {
-                    ValidateDocPayment(row);
-
-                    if (row.CambioEur > 0)
-                    {
-                        row.CambioEur = 1 / row.CambioEur;
-                    }
-
-                    DocumentPaymentDataAccess.Update(cm.GetDatabase(registo.ConnectionName, false), registo.TransLock,
-                        row.PagamentoID, row.DocumentoID, row.TipoPagamentoID, row.MoedaID, row.CambioEur, row.ValorMoeda, row.ValorEur, row.DataEmissao, row.DataVencimento,
-                        row.NIB, row.Numero, row.Obs, row.BancoID, row.DocumentoCreditoID);
+                    UpdatePayment(cm.GetDatabase(registo.ConnectionName, false), registo, row);
                 }
             }
 
@@ -210,13 +169,7 @@
             {
                 foreach (DSDocumento.DocumentPaymentRow row in dt)
                 {
-                    ValidateDocPayment(row);
-
-                    row.DocumentoID = registo.IDDocumento;
-
-                    DocumentPaymentDataAccess.Insert(cm.GetDatabase(registo.ConnectionName, false), registo.TransLock,
-                        row.DocumentoID, row.TipoPagamentoID, row.MoedaID, row.CambioEur, row.ValorMoeda, row.ValorEur, row.DataEmissao, row.DataVencimento,
-                        row.NIB, row.Numero, row.Obs, row.BancoID, row.DocumentoCreditoID);
+                    InsertPayment(cm.GetDatabase(registo.ConnectionName, false), registo, row, true);
                 }
             }
 
@@ -225,11 +178,7 @@
             {
                 foreach (DSDocumento.DocumentPaymentRow row in dt)
                 {
-                    ValidateDocPayment(row);
-
-                    DocumentPaymentDataAccess.Update(cm.GetDatabase(registo.ConnectionName, false), registo.TransLock,
-                        row.PagamentoID, row.DocumentoID, row.TipoPagamentoID, row.MoedaID, row.CambioEur, row.ValorMoeda, row.ValorEur, row.DataEmissao, row.DataVencimento,
-                        row.NIB, row.Numero, row.Obs, row.BancoID, row.DocumentoCreditoID);
+                    UpdatePayment(cm.GetDatabase(registo.ConnectionName, false), registo, row);
                 }
             }
 
@@ -297,6 +246,75 @@
         #region Private functions
 
         /// <summary>
+        /// Writes one new payment under the record's id. With inRecordTransaction the insert runs
+        /// under the record's TransLock, even when that is null. Otherwise it runs under
+        /// ConnectionManager's transaction.
+        /// </summary>
+        private static void InsertPayment(Database db, Documento registo, DSDocument.DocumentPaymentRow row, bool inRecordTransaction)
+        {
+            PrepareDocPayment(row);
+
+            row.DocumentoID = registo.IDDocumento;
+
+            var transaction = inRecordTransaction ? registo.TransLock : ConnectionManager.GetInstance().Transaction;
+
+            DocumentPaymentDataAccess.Insert(db, transaction,
+                row.DocumentoID, row.TipoPagamentoID, row.MoedaID, row.CambioEur, row.ValorMoeda, row.ValorEur, row.DataEmissao, row.DataVencimento,
+                row.NIB, row.Numero, row.Obs, row.BancoID, row.DocumentoCreditoID);
+        }
+        private static void InsertPayment(Database db, Documento registo, DSDocumento.DocumentPaymentRow row, bool inRecordTransaction)
+        {
+            // Unlike the DSDocument variant, the rate is not inverted. ValidateDocPayment aligns
+            // ValorMoeda with ValorEur times CambioEur instead.
+            ValidateDocPayment(row);
+
+            row.DocumentoID = registo.IDDocumento;
+
+            var transaction = inRecordTransaction ? registo.TransLock : ConnectionManager.GetInstance().Transaction;
+
+            DocumentPaymentDataAccess.Insert(db, transaction,
+                row.DocumentoID, row.TipoPagamentoID, row.MoedaID, row.CambioEur, row.ValorMoeda, row.ValorEur, row.DataEmissao, row.DataVencimento,
+                row.NIB, row.Numero, row.Obs, row.BancoID, row.DocumentoCreditoID);
+        }
+
+        /// <summary>
+        /// Writes one changed payment under the record's TransLock. Only new rows are tied to the
+        /// record's id, so a changed row keeps its existing DocumentoID.
+        /// </summary>
+        private static void UpdatePayment(Database db, Documento registo, DSDocument.DocumentPaymentRow row)
+        {
+            PrepareDocPayment(row);
+
+            DocumentPaymentDataAccess.Update(db, registo.TransLock,
+                row.PagamentoID, row.DocumentoID, row.TipoPagamentoID, row.MoedaID, row.CambioEur, row.ValorMoeda, row.ValorEur, row.DataEmissao, row.DataVencimento,
+                row.NIB, row.Numero, row.Obs, row.BancoID, row.DocumentoCreditoID);
+        }
+        private static void UpdatePayment(Database db, Documento registo, DSDocumento.DocumentPaymentRow row)
+        {
+            ValidateDocPayment(row);
+
+            DocumentPaymentDataAccess.Update(db, registo.TransLock,
+                row.PagamentoID, row.DocumentoID, row.TipoPagamentoID, row.MoedaID, row.CambioEur, row.ValorMoeda, row.ValorEur, row.DataEmissao, row.DataVencimento,
+                row.NIB, row.Numero, row.Obs, row.BancoID, row.DocumentoCreditoID);
+        }
+
+        /// <summary>
+        /// Fills the null fields of a DSDocument payment and turns its rate into the stored form.
+        /// Call it once per write, on a row from GetChanges: a second call inverts the rate back.
+        /// </summary>
+        private static void PrepareDocPayment(DSDocument.DocumentPaymentRow row)
+        {
+            ValidateDocPayment(row);
+
+            // Stores the reciprocal of the rate: 4 becomes 0.25. Zero and negative rates
+            // are left as they are, so there is no division by zero.
+            if (row.CambioEur > 0)
+            {
+                row.CambioEur = 1 / row.CambioEur;
+            }
+        }
+
+        /// <summary>
         /// Replaces nulls in optional columns with DateTime.MinValue and -1. This lets the typed
         /// row properties read by the insert and update calls return values instead of throwing
         /// StrongTypingException.
